The gift table lets the same gift name appear more than once, and only the first such row is ever matched. A later duplicate, including one that differs only in case or surrounding spaces, sits in the table doing nothing. A row with a blank name is just as dead. Nothing tells the person editing the table that these rows exist, so a streamer can add "rose" for Hades and never find out why it never fires. The map should be able to list every row that can never match, and for a duplicate, say which earlier row wins over it. The map itself should not change.

Today `Match` trims the incoming name and returns null if nothing is left. It then walks `Rows` in order, skips null rows and rows with a null `Gift`, and returns the first row whose trimmed name equals the query ignoring case. The doc comment already says an earlier duplicate shadows a later one. That is a deliberate rule, not a bug, and I want to keep it exactly as it is. What is missing is any way to see its consequences. A row can be perfectly well formed and still be unreachable, and the map offers no way to ask which rows those are.

Three kinds of row can never come back from `Match`. The first is a null entry in `Rows`. The second is a row whose `Gift` is null or only whitespace. A null gift is skipped outright. A blank gift trims to the empty string, which can never equal a query, because a query that trims to empty returns before the loop. The third is a row whose trimmed name equals, ignoring case, the name of some earlier row. `FromJson` already drops null rows and blank names on load. But maps built in memory, the way the gifts page assembles a row list before committing it, or the way the rules build their route map, never pass through that filter. Even after a load, duplicates stay in.

I want a read-only report on the map itself: a list of the unreachable rows in row order. For each one it gives the row's index and the index of the row that beats it, with -1 when the row is unreachable on its own account because it is null or nameless. Indices are the right handle here. A caller that edits a list can point at a position, and a null row has no identity other than its position. I add a small nested type, `Shadow`, with `Index` and `By` fields, in the same plain public-field style as `Row`, and a method `Shadowed()` that returns a `List<Shadow>`.

The important thing is that the report and `Match` agree about what counts as the same name. If I wrote the comparison twice, the two could drift apart. Someone might later make `Match` collapse inner spaces and forget the report. So I pull the normalisation, null-to-empty plus `Trim`, into one private helper `Key` and use it from both places. For the case rule, `Match` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The report uses a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase`, which is the same ordinal case-folding comparison, so two names collide in the dictionary exactly when `Match` would treat them as equal. `Match` keeps its null check on `r.Gift` before calling `Key`, so its behaviour is unchanged for every input. It returns the same row, or null, as it does now.

I considered two alternatives. One is to drop duplicates in `FromJson` the way it drops nameless rows. That quietly changes what a saved table loads as, and it does nothing for maps built in code. The other is to have `Match` warn when it sees a shadowed row. `Match` runs per gift event and returns at the first hit, so it never even reaches the later duplicates. A separate report leaves every existing result alone. The settings page can call it when it wants to mark rows, and nothing that uses `Match`, `Default`, `ToJson` or `FromJson` sees any difference.

The report makes a single pass. It keeps a dictionary from normalised name to the index of the first row that used it. For each row it computes the key, treating a null row as an empty key. An empty key produces a `Shadow` with `By = -1`. A key already in the dictionary produces a `Shadow` pointing at the stored index. Otherwise the row is the winner for that name and its index goes in. Because only first occurrences are stored, a third copy of a name points at the first row, not the second. That matches `Match`, since the first row is the one actually returned.

Here is an example. Take `GiftMap.Default()`, which has fourteen distinct names at indices 0 to 13, and append a row with gift " rose ", side Hades, level 5 at index 14, and a row with gift "   " at index 15. Right now `Match("Rose")` returns the Olympus level 1 row at index 0, and the map has no way to say that index 14 is dead. With the change, `Match("Rose")` still returns index 0, and the report returns two entries: Index 14 By 0, and Index 15 By -1. On the plain default map the report is an empty list, since all its names differ. Another case is a map whose rows are "TikTok" and "tiktok": the report is one entry, Index 1 By 0.

A few edge cases. An empty `Rows` gives an empty list. Side and level play no part, so two rows with the same name and the same side and level still count as one shadowing the other. That is right, because only the first is ever used. A row with a valid name but `Side.None` is still reachable through `Match`. Whether it is useful is a separate question that `FromJson` already answers on load, so it is not reported. The method does not change `Rows` or any row. I also update the file header and the `Match` comment so they mention that shadowed rows can be listed.

Tests should pin down the report. The default map gives an empty report. Duplicates differing in case and padding point back to the first occurrence. A third copy also points at the first. Null and blank rows give -1. Above all, for every reported duplicate, `Match` on its name returns the row at `By`. That last check ties the two together, so a later change to one of them fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Maps gift names to a side and a fighter level, with a default of seven gifts per side at levels
- * 1 to 7. The table converts to and from JSON, with sides written as enum names.
+ * 1 to 7. The table converts to and from JSON, with sides written as enum names, and can list the
+ * rows that a lookup can never reach.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,66 @@
             public int Level;
         }
 
+        /// <summary>
+        /// A row that Match can never return. By is the index of the earlier row with the same
+        /// name, or -1 when the row itself is null or has no usable gift name.
+        /// </summary>
+        public sealed class Shadow
+        {
+            public int Index;
+            public int By;
+        }
+
         public List<Row> Rows = new List<Row>();
+
+        private static string Key(string giftName)
+        {
+            return (giftName ?? "").Trim();
+        }
 
         /// <summary>
         /// The comparison ignores surrounding spaces and letter case, and the first matching row
-        /// wins, so an earlier duplicate shadows a later one. An empty or null name matches
-        /// nothing.
+        /// wins, so an earlier duplicate shadows a later one; Shadowed lists such rows. An empty
+        /// or null name matches nothing.
         /// </summary>
         public Row Match(string giftName)
         {
-            string name = (giftName ?? "").Trim();
+            string name = Key(giftName);
             if (name.Length == 0) return null;
             foreach (var r in Rows)
             {
                 if (r == null || r.Gift == null) continue;
-                if (string.Equals(r.Gift.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(Key(r.Gift), name, StringComparison.OrdinalIgnoreCase))
                     return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in row order, every row that Match can never return: null rows, rows whose
+        /// gift name is empty or blank, and rows whose name repeats an earlier row's name under
+        /// the same comparison Match uses. The map itself is left unchanged.
+        /// </summary>
+        public List<Shadow> Shadowed()
+        {
+            var result = new List<Shadow>();
+            var first = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var r = Rows[i];
+                string name = r == null ? "" : Key(r.Gift);
+                if (name.Length == 0)
+                {
+                    result.Add(new Shadow { Index = i, By = -1 });
+                    continue;
+                }
+                int by;
+                if (first.TryGetValue(name, out by))
+                    result.Add(new Shadow { Index = i, By = by });
+                else
+                    first.Add(name, i);
+            }
+            return result;
         }
 
         private static readonly string[] OlympusGifts =
